The HTTP client scenario ends while the player is logged out: the expired token has stopped posts from being sent, and nothing shows that they ever start again. A client that went silent for good after one expiry would pass. Extend the scenario so that it also covers getting the login token back: posts should reach the local server, apply their data, hand the callback an answer and raise no new expiry or error. Please also pin down that a successful post gives its callback a real answer, not just a call. Keep every existing check.

The header states the scope plainly: an update notice withholds its data, a 500 gives the callback null, and an expired token clears the saved login and stops later posts. The last of these is where the scenario stops. Its closing checks are that the listener has three hits, that the callback has run three times, that the third answer is null and that two errors have been reported. All of that describes a client that refuses to send, which is right while there is no token, but it is only half of the rule.

The missing half matters because a refusal that lasts too long looks exactly like a correct one here. Suppose the client remembered the expiry in a flag of its own and never looked at the token again. The tokenless post would still leave the hits at 3 and add a null as answers[2], so the present lines would accept it. A player who logs in again would then get null from every post, and the coin count would stop moving. I want the scenario to tell those two clients apart.

The way to do that is to carry on from the logged-out state, put a token back and post again. A second test method would need its own boot, listener and expiry before it reached the interesting point, and it would repeat most of this scenario to get there. The state I need already exists at the end of this one, and the recovery only means something straight after the refusal. Staying in the same scenario also lets the running counts of hits and answers carry the proof.

For the token itself I prefer the real one from the login over an invented string. The scenario already asserts hasToken() after the refused GetRMB call, so that is a safe moment to read the token and hold it. An invented value would do for the local listener, which replies from its queue whatever it is sent, but the shared game server would probably reject it if anything else in the client happened to call there during a wait. Reading token is new to this scenario, and I take it to be an ordinary readable string member.

The queue holds three responses today and the posts so far use them all, so recovery needs more. I add two plain successes with is_update false, carrying coin values 99 and 111. Both differ from the 88 applied earlier and from each other, so neither check can pass on a leftover value. They go after the 500, so the order the earlier steps depend on does not move. The header's count of the responses has to become five, and its summary should mention the return of posting.

Traced through, the present scenario finishes with 3 hits, 3 answers and answers[2] null. With the token restored, the next post should bring 4 hits, 4 answers, a non-null answers[3] and a coin of "99". The one after it should bring 5 hits, 5 answers and "111". The client that latched its refusal would stay at 3 hits, and the first new count would catch it. I post twice on purpose: a client that let one request through and then dropped the token again would satisfy a single post.

Expiry and errors need care as well. I set the expired flag back to false before restoring the token and check that it is still false after both posts, so an expiry raised during recovery cannot hide behind the earlier one. I reset it right there because I do not want to claim anything about what the tokenless post does to that event. The error count is checked again at 2, and the closing NoExceptions call now covers the recovery too.

There is a related gap at the step where 88 is applied. The comment there says the callback runs, yet that step checks only the coin, and the later count of 2 would be met even if the first entry were null. I add checks that there is exactly one answer at that point and that it is not null, with 2 hits on the listener, since the withheld first answer was still a request. I leave the contents of the Hashtable alone, because whether it holds the whole reply or just its data is not something these lines settle.

One assumption remains to be confirmed when the scenario runs: that assigning the token is enough to count as logged in. The hasToken() check right after the assignment makes that explicit, so a failure there would point at the setup and not at posting. The cost is two more half-second waits, in line with how the other steps give a reply time to arrive. Only the test changes, so the client behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives the HTTP client against two servers. The shared game server handles SDK calls, which
  * report errors through the server error listener. A local HttpListener answers post calls from a
- * queue of three responses in order and records each hit. The test checks that an update notice
+ * queue of five responses in order and records each hit. The test checks that an update notice
  * with a link opens the link and withholds the data, and that a 500 gives the callback null. It
- * also checks that an expired token clears the saved login and stops later posts from being sent.
+ * also checks that an expired token clears the saved login and stops later posts from being sent,
+ * and that posts go out and apply their data again once the login token is back in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
         Assert.Equal(new[] { "1002 金币不足" }, errors);
         Assert.Equal(1, Play.Count("eventId: 880014; params={\"success\":\"0\"}"));
         Assert.True(UserInfoMgr.Instance.hasToken());
+        // Kept so that the login can be put back after the token has expired.
+        string loginToken = UserInfoMgr.Instance.token;
 
         List<string> hits = new List<string>();
         HttpListener server = Play.Serve(out string address, hits,
             (200, "{\"code\":0,\"is_update\":true,\"update_info\":{\"url\":\"http://store.example/app\"},\"data\":{\"coin\":77}}"),
             (200, "{\"code\":0,\"is_update\":true,\"data\":{\"coin\":88}}"),
-            (500, "{}"));
+            (500, "{}"),
+            (200, "{\"code\":0,\"is_update\":false,\"data\":{\"coin\":99}}"),
+            (200, "{\"code\":0,\"is_update\":false,\"data\":{\"coin\":111}}"));
         try
         {
             string url = "http://" + address + "/api/v1/user/info/sync";
@@ -52,6 +57,10 @@
             // The second answer has is_update but no update_info, so its data is applied and the
             // callback runs.
             Assert.Equal("88", UserInfoMgr.Instance.coin);
+            Assert.Single(answers);
+            Assert.NotNull(answers[0]);
+            // The withheld first answer was a hit on the listener too.
+            Assert.Equal(2, hits.Count);
             HttpsClientController.Instance.post(HttpApiHelps.GetNormalBody(), url, answers.Add);
             Play.Wait(0.5f);
             Assert.Equal(2, answers.Count);
@@ -74,6 +83,29 @@
             Assert.Equal(3, answers.Count);
             Assert.Null(answers[2]);
             Assert.Equal(2, errors.Count);
+
+            // With the login token back, the same post reaches the listener again. Its data is
+            // applied and the callback gets the answer.
+            expired = false;
+            UserInfoMgr.Instance.token = loginToken;
+            Assert.True(UserInfoMgr.Instance.hasToken());
+            HttpsClientController.Instance.post(HttpApiHelps.GetNormalBody(), url, answers.Add);
+            Play.Wait(0.5f);
+            Assert.Equal(4, hits.Count);
+            Assert.Equal(4, answers.Count);
+            Assert.NotNull(answers[3]);
+            Assert.Equal("99", UserInfoMgr.Instance.coin);
+            // A second post goes out as well, so the token is kept and not used up by the first.
+            HttpsClientController.Instance.post(HttpApiHelps.GetNormalBody(), url, answers.Add);
+            Play.Wait(0.5f);
+            Assert.Equal(5, hits.Count);
+            Assert.Equal(5, answers.Count);
+            Assert.NotNull(answers[4]);
+            Assert.Equal("111", UserInfoMgr.Instance.coin);
+            // The recovery raises neither a new expiry nor a new error.
+            Assert.True(UserInfoMgr.Instance.hasToken());
+            Assert.False(expired);
+            Assert.Equal(2, errors.Count);
             Play.NoExceptions();
         }
         finally
